When a save is refused because one of the two date boxes on the night and holiday settings panel holds a bad date, the error dialog lists the problems. Once it closes, though, the panel looks exactly as it did before. The user has to remember which box the messages were about and find it again. After a refused save, each box that failed should stand out until its text is edited or it passes a later save, and the cursor should be in the first failing box. Which dates are accepted, the messages and the saved data must stay the same.

Today saveData runs checkDate on textBoxNextDayHoliday and on textBoxNextDayNotHoliday and folds both answers into the single flag ret. If that is false it shows a FormError built from the collected messages and returns. By then the method has forgotten which box was at fault, and nothing on the panel is touched after ShowDialog returns. The messages disappear with the dialog, just when the user needs them to correct the text.

The cause is that folding. Each checkDate call gives an answer for one box, but only the combination survives. So the first step is to keep the two answers apart, in nextDayHolidayOk and nextDayNotHolidayOk, and to combine them into ret afterwards. Both calls have to keep running whatever the first one returns, because the dialog is meant to list the errors of both boxes. Separate statements guarantee that as well as the present operator does, and the comment there needs rewording to fit.

For the marking I choose a background colour on the box itself. An ErrorProvider is the obvious alternative in this toolkit, but its icon sits beside the control and needs free space there, and it wants a text to show, which would mean either a new translated phrase or picking apart the message list. A colour needs neither. MistyRose is pale enough for ordinary dark text to stay readable on it.

A mark also has to go away again. I store each box's own background in InitializeComponent2, which runs after the controls have been built, and restore that value instead of assuming the system window colour. If the designer gives a box a special background, it comes back unchanged. One colour field per box is enough, since only these two boxes are ever checked.

There are two moments for clearing. The first is when the user edits the box: the existing TextChanged handlers already run then, so each restores its own background after convertCRLF. If convertCRLF rewrites the text and the event fires again, the same colour is simply assigned twice, which is harmless. The second is the next save, where a box that passes is given its usual background whether or not it was edited. An edit clears the mark without checking the new text. The colour therefore means that this text failed the last save, and replacing one bad date with another shows up again only when saving.

High contrast themes need care. There the text colour may be light, and light text on a pale pink background would be hard to read. When SystemInformation.HighContrast is true I leave the usual background in place. Those users still get the focus move, so they are no worse off than today and are still taken to the right box.

Focus moves after the dialog has closed, because a modal dialog would hold it until then. If the holiday box failed it gets the focus, otherwise the other box does; inside the failure branch at least one of them is bad, so the else case is safe. The colours are set before the dialog opens, so the marked box can already be seen behind the messages. If the panel happens not to be on screen during a save, Focus just returns false and nothing breaks.

Take a holiday box with acceptable dates and a second box containing "abc", which checkDate presumably rejects. At present ret becomes false, the dialog appears, saveData returns false, and both boxes keep their normal background. With the new behaviour the return value and the dialog are the same, but textBoxNextDayNotHoliday turns MistyRose and receives the focus while textBoxNextDayHoliday stays as it was. If both boxes contain "abc", both are coloured and the focus goes to textBoxNextDayHoliday. Typing one character there clears only that box; the other stays marked.

The form that hosts this panel constructs it with a FirewallData and an OptionData and reassigns firewallData on it later. The constructor signature and the public fields stay as they are, and saveData still returns false before anything is written to fd, so the host needs no adjustment. One thing still to be checked is whether checkDate does anything to the box's appearance itself. I expect it only reads the text, and since I set the colour after both checks, my value would win in any case.

A test should make each box fail alone and then both together, and assert the background of both boxes, which one has the focus, and that saveData returns false. It should then change the text of one marked box and see only that one restored, and finally save with good dates and find both at their usual colour. Because the error dialog is modal, the test has to close it while saveData is still running. The colour assertions should allow for a machine running a high contrast theme.

@@ -7,6 +7,7 @@
  * need not be the one that was loaded.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SytaZo.FIREWALLstaff.fstaff_util;
 
@@ -18,6 +19,14 @@
         public OptionData optionData;
 
         /// <summary>
+        /// Background of a date box whose text failed the check in the last save
+        /// </summary>
+        private static readonly Color DATE_ERROR_BACK_COLOR = Color.MistyRose;
+        // The usual backgrounds of the two date boxes, put back when the error mark is cleared.
+        private Color nextDayHolidayBackColor;
+        private Color nextDayNotHolidayBackColor;
+
+        /// <summary>
         /// Both fields are assigned before InitializeComponent2 runs, because it reads optionData
         /// and needs checkBoxHoliday to exist.
         /// </summary>
@@ -32,6 +41,9 @@
 
         private void InitializeComponent2()
         {
+            this.nextDayHolidayBackColor = this.textBoxNextDayHoliday.BackColor;
+            this.nextDayNotHolidayBackColor = this.textBoxNextDayNotHoliday.BackColor;
+
             //祝日判別
             if (false == FstaffUtil.isJapan() || NotifyUtil.judgeNotifyType(optionData) == NotifyUtil.NOTIFY_TYPE.NoNotify)
             {
@@ -46,18 +58,35 @@
             //チェック
             bool ret = true;
             DataCheck dataCheck = new DataCheck();
-            // The non-short-circuit &= runs both checks even when the first fails, so dataCheck
-            // collects the error messages for both boxes before the error dialog lists them.
-            ret &= dataCheck.checkDate(
+            // Both checks always run, even when the first fails, so dataCheck collects the error
+            // messages for both boxes before the error dialog lists them.
+            bool nextDayHolidayOk = dataCheck.checkDate(
                 this.textBoxNextDayHoliday,
                 FstaffMLStatic.MW.WORD_NEXT_DAY_HOLIDAY);
-            ret &= dataCheck.checkDate(
+            bool nextDayNotHolidayOk = dataCheck.checkDate(
                 this.textBoxNextDayNotHoliday,
                 FstaffMLStatic.MW.WORD_NEXT_DAY_NOT_HOLIDAY);
+            ret &= nextDayHolidayOk;
+            ret &= nextDayNotHolidayOk;
+            // Done before the dialog opens, so the marked boxes can be seen behind it. A box that
+            // passes loses the mark of an earlier save.
+            showDateCheckResult(
+                this.textBoxNextDayHoliday, nextDayHolidayOk, this.nextDayHolidayBackColor);
+            showDateCheckResult(
+                this.textBoxNextDayNotHoliday, nextDayNotHolidayOk, this.nextDayNotHolidayBackColor);
             if (ret == false)
             {
                 FormError formError = new FormError(dataCheck.getErrMsgList());
                 formError.ShowDialog();
+                // The first box that failed gets the focus, so the user can correct it at once.
+                if (nextDayHolidayOk == false)
+                {
+                    this.textBoxNextDayHoliday.Focus();
+                }
+                else
+                {
+                    this.textBoxNextDayNotHoliday.Focus();
+                }
                 // Returns false before anything is written to fd, so a failed save leaves the data
                 // unchanged.
                 return ret;
@@ -161,6 +190,7 @@
         {
             //改行置き換え
             FstaffUtil.convertCRLF(ref this.textBoxNextDayHoliday);
+            this.textBoxNextDayHoliday.BackColor = this.nextDayHolidayBackColor;
         }
         /// <summary>
         /// TextChanged
@@ -169,6 +199,23 @@
         {
             //改行置き換え
             FstaffUtil.convertCRLF(ref this.textBoxNextDayNotHoliday);
+            this.textBoxNextDayNotHoliday.BackColor = this.nextDayNotHolidayBackColor;
+        }
+        /// <summary>
+        /// Marks a date box that failed the check; a box that passed gets its usual background
+        /// </summary>
+        private void showDateCheckResult(Control dateBox, bool isOk, Color usualBackColor)
+        {
+            // In a high contrast theme the text may be light and unreadable on the error
+            // background, so the box is not coloured there.
+            if (isOk || SystemInformation.HighContrast)
+            {
+                dateBox.BackColor = usualBackColor;
+            }
+            else
+            {
+                dateBox.BackColor = DATE_ERROR_BACK_COLOR;
+            }
         }
     }
 }
